The purger treats every image file it finds in the scan folder as residual and deletes it, however recently it was written. Because the work runs in the background, a purge that overlaps with new scan activity can remove images that somebody still needs. Callers should be able to give a minimum age when they create the purger, so that files written more recently stay in place. The system log should say how many were kept, and its deletion figures should cover only files that were due. A negative age should be refused through the usual error. Callers that give no age must see today's behaviour.

The delete loop calls File.Delete on each path without any condition. The log messages afterwards speak of residual files, but nothing in the loop establishes that a file really is left over from earlier work. The only thing that makes a file residual today is that it was found. That holds as long as the purge runs when the scanner is idle, and it stops holding once a fresh image lands in the folder before the worker gets round to listing it.

The timing is what makes this a real gap. PurgeAsync hands DoWork to the thread pool, so the caller gets control back before the deletion has happened, and the pool decides when it starts. The analysis controller creates the purger with a configuration and the system log, calls PurgeAsync, and copies the Error text if the call returns false. It learns nothing about when the deletion finishes, so whatever it starts next may well overlap with the purge.

The natural measure of whether a file is residual is how long ago it was last written. A file still being filled by the scanner should have a recent write time, and one from an earlier run an old one. I prefer the last write time to the creation time because it moves forward while a file is still being written, so a slow write does not make a file look finished. I use the UTC form on both sides so that a daylight saving change cannot add or remove an hour.

Listing the files inside PurgeAsync, before queueing, would narrow the window too, but it would put directory access on the caller's thread, and it would still delete an image written just before the call. A setting in the pipeline configuration is another route, but that type belongs elsewhere and its stored form may matter to installed systems. A constructor argument keeps the decision with the caller and leaves the configuration alone.

The two-argument constructor stays and forwards to a new one with TimeSpan.Zero, so the controller's existing call compiles and means what it meant. Zero has to be a genuine off switch and not merely a very small age. If a file carries a timestamp slightly in the future, perhaps because its folder sits on a machine with a different clock, its computed age is negative and a plain comparison with zero would keep it. IsOldEnough therefore returns true straight away for zero and never reads the timestamp, which also means no extra file access for callers who do not use the option.

With a minimum set, a future timestamp gives a negative age and the file is kept. That is the cautious answer, since nothing shows the file is old. I compare the elapsed time with the minimum instead of subtracting the minimum from the current time. The subtraction could run off the start of the DateTime range for a huge value such as TimeSpan.MaxValue, whereas the difference between two dates always fits in a TimeSpan. The bound is inclusive: a file exactly as old as the minimum is deleted.

Take a folder with two files, the first written two hours ago and the second thirty seconds ago, and a minimum of ten minutes. Under the present lines there is no way to express the minimum, both files are deleted, and the log says "Deleted 2 residual files". Under the new lines the first is deleted and the second stays, and the log says "Kept 1 files younger than 00:10:00" followed by "Deleted 1 residual files". With the two-argument constructor the same folder still gives the old result and the old text.

The messages need care because they are computed from filepaths.Length and filepaths[0]. If the loop merely skipped young files, the log would claim to have deleted files that are still on disk, and it could name a kept file as the first residual one. So I count the kept files, derive the number tried by subtraction, and use that in both the success and the failure message. The first file named is the first one the loop actually goes on to delete, recorded before the delete call, so a failing first deletion is still the one reported, just as filepaths[0] is now.

When every file is too young, for example three images each written a minute ago against ten minutes, there is nothing to report about deletion. "Deleted 0 residual files" and an elapsed deletion time would only be noise, so after the "Kept 3 files younger than 00:10:00" line the worker returns. Without a minimum the kept count is always zero, so neither the extra line nor this early return can occur for a non-empty list.

Reading the timestamp can itself throw, for instance on a file the process may not inspect. The age check sits inside the same try as the deletion, so the bare catch there takes it, and the file should then count towards numFailures like one that could not be deleted. It stays on disk, which is the safe side. If that happened to every file due, no first file would have been recorded, so that message is written only when there is a name to give. A file that vanishes between listing and checking gets a very old default timestamp from the framework, and File.Delete accepts a missing file quietly, so it behaves as before.

A negative minimum makes no sense and would quietly let nearly everything through. PurgeAsync already reports problems by setting m_Error and returning false, so I refuse a negative value there, before anything is queued, with "Invalid minimum age". Throwing from the constructor would give callers a second kind of failure to deal with when they already check the return value.

Tests should set last write times explicitly and pin down a mixed folder, a folder where all files are young, and the two-argument constructor with a future-dated file, which must still be deleted. A negative age should return false with the error set and the files untouched. Since the work is asynchronous, the tests need to wait for the expected log line or file state and not assume that the purge is over when PurgeAsync returns.

@@ -14,6 +14,7 @@
 		private NanoPipelineConfig	m_Config;
 		private NanoTimeLog			m_SystemLog;		//scanner system log
 		private string				m_Error;
+		private TimeSpan			m_MinimumAge;		//files written more recently than this are kept
 		#endregion
 
 		#region Constructor
@@ -23,9 +24,22 @@
 		/// <param name="config">Reference pipeline configuration data</param>
 		/// <param name="systemLog">The system log for reporting</param>
 		public NanoScanDataPurger(NanoPipelineConfig config, NanoTimeLog systemLog)
+			: this(config, systemLog, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a NanoScanDataPurger that keeps recently written files
+		/// </summary>
+		/// <param name="config">Reference pipeline configuration data</param>
+		/// <param name="systemLog">The system log for reporting</param>
+		/// <param name="minimumAge">The time since the last write that a file must have 
+		/// reached to be purged; zero purges every file</param>
+		public NanoScanDataPurger(NanoPipelineConfig config, NanoTimeLog systemLog, TimeSpan minimumAge)
 		{
 			m_Config = config;
 			m_SystemLog = systemLog;
+			m_MinimumAge = minimumAge;
 		}
 		#endregion
 
@@ -54,6 +68,12 @@
 					return false;
 				}
 
+				if (m_MinimumAge < TimeSpan.Zero)
+				{
+					m_Error = "Invalid minimum age";
+					return false;
+				}
+
 				if (!ThreadPool.QueueUserWorkItem(new WaitCallback(DoWork)))
 				{
 					m_Error = "Failed to queue purge work";
@@ -72,6 +92,22 @@
 
 		#region Methods--private
 		/// <summary>
+		/// Checks whether a file has reached the minimum age for purging.
+		/// </summary>
+		/// <param name="filepath">The image file to check</param>
+		/// <returns>True if the file may be deleted</returns>
+		private bool IsOldEnough(string filepath)
+		{
+			//without a minimum every file goes, whatever its timestamp says
+			if (m_MinimumAge == TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			return DateTime.UtcNow - File.GetLastWriteTimeUtc(filepath) >= m_MinimumAge;
+		}
+
+		/// <summary>
 		/// Does the work of deleing the specified image files; the worker thread entry point.
 		/// </summary>
 		/// <param name="fileInfoArr">The array of image files to delete</param>
@@ -80,6 +116,8 @@
 			Stopwatch stopwatch = new Stopwatch();
 			string[] filepaths = null;
 			int numFailures = 0;
+			int numKept = 0;
+			string firstTried = null;
 
 			stopwatch.Start();	
 			try
@@ -104,6 +142,17 @@
 			{
 				try
 				{
+					if (!IsOldEnough(filepath))
+					{
+						numKept++;
+						continue;
+					}
+
+					if (firstTried == null)
+					{
+						firstTried = filepath;
+					}
+
 					File.Delete(filepath);
 				}
 
@@ -115,16 +164,31 @@
 
 			stopwatch.Stop();
 
+			int numTried = filepaths.Length - numKept;
+
+			if (numKept > 0)
+			{
+				m_SystemLog.Append(string.Format("Kept {0} files younger than {1}", numKept, m_MinimumAge));
+			}
+
+			if (numTried == 0)
+			{
+				return;
+			}
+
 			if (numFailures == 0)
 			{
-				m_SystemLog.Append(string.Format("Deleted {0} residual files", filepaths.Length));
+				m_SystemLog.Append(string.Format("Deleted {0} residual files", numTried));
 			}
 			else
 			{
-				m_SystemLog.Append(string.Format("Failed to delete {0}/{1} files", numFailures, filepaths.Length));
+				m_SystemLog.Append(string.Format("Failed to delete {0}/{1} files", numFailures, numTried));
 			}
 
-			m_SystemLog.Append(string.Format("First residual file was {0}", Path.GetFileName(filepaths[0])));
+			if (firstTried != null)
+			{
+				m_SystemLog.Append(string.Format("First residual file was {0}", Path.GetFileName(firstTried)));
+			}
 			m_SystemLog.Append(string.Format("Elapsed deletion time of {0} ms", stopwatch.ElapsedMilliseconds));
 		}
 		#endregion
